The timer manager can start and cancel timers but cannot hold one. Code that wants to halt a countdown for a while, such as a minigame stopping its spawn timer during a tip or an ad, has to cancel the timer and add a new one later, guessing the delay and losing the time already counted. Timers should be able to pause and resume, either one timer by its id or every timer of an owner, keeping their remaining time. Paused owner timers must still go away when the owner is destroyed. Existing calls must behave exactly as today.

Right now every timer in the list is counted down by Time.deltaTime in each Update, and the only control a caller has after addTimer is cancelTimer, either by id alone or by owner and id. Cancelling removes the timer and throws away its remaining time. So a caller that wants a countdown to stand still for a moment has two poor choices: let it keep running, or cancel it and later add a new one with a delay it has to work out itself. The repeating spawn timer in the dodge minigame is probably handled that way already, with a cancel and a fresh addTimer, which restarts the full delay rather than continuing.

What I want is a per-timer paused state. A paused timer stays in the list with its left value untouched, and Update skips the countdown and the firing for it. Resuming clears the flag, and the countdown carries on from exactly where it stopped. I add a public bool paused to the private Timer class next to hasOwner, with a short doc comment, since that class already carries all per-timer state.

The public surface is pauseTimer(int id) and resumeTimer(int id), which callers must know by name, plus pauseTimers(Transform owner) and resumeTimers(Transform owner) for the common case of a panel or minigame that wants to freeze everything it started. The id methods return a bool that is false when no timer with that id is in the list. That covers a one-shot timer that has already fired and been removed, and an id that was cancelled. Callers can ignore the result, but it is cheap to give and answers the question "was there anything to pause". Both pairs go through two small private helpers, setPaused and setOwnerPaused, so the flag is set in one place each.

I considered a global pause that stops the whole manager, but the existing code suggests that would be wrong. The banner timer in TTADS and the ad timer in GameManager are plain repeating timers that should keep going while one minigame halts itself. The owner-based variant matches how owner timers are already scoped: cancelTimer(Transform, int) compares t.owner == owner, and setOwnerPaused does the same comparison but also requires hasOwner. Without that check, a caller passing null would hit every plain timer, whose owner field is also null. The doc comment on hasOwner already warns about exactly that confusion.

In Update, the order matters. The destroyed-owner check must still run for paused timers, otherwise a panel that pauses its timers and is then destroyed would leave them in the list forever. So the paused check goes after the owner check and before timer.left -= Time.deltaTime, and it simply continues. A paused timer therefore neither loses time nor fires. The Contains check and the owner drop above it are unchanged.

An example with numbers: a timer with delay 1 and frames of 0.3 reaches left 0.7 and then 0.4. If pauseTimer is called at that point and three frames pass, left stays 0.4 through all of them. After resumeTimer, the next frames give 0.1 and -0.2, and it fires on that second frame after resuming. Under the present code the caller would have to cancel at 0.4 and re-add with a delay of its own choosing, and nothing in the manager remembers the 0.4.

A second case is a repeating owner timer with delay 0 and interval 0.5, the way g18_dianliang adds one. If its callback calls pauseTimers on the owner, the timer has already been pushed back by its interval before the callback runs, because rescheduling happens first. It therefore holds left at the rescheduled value, around 0.5 minus the overshoot, and fires on the first frame where the remaining value drops to 0.0001 or below after resuming. Pausing from inside a callback is safe because Update walks a copy of the list, and setOwnerPaused only changes flags without adding or removing entries.

Further edge cases: pausing an already paused timer or resuming a running one is harmless and returns true. Cancelling a paused timer removes it as before, because cancelTimer ignores the flag. Newly added timers start unpaused, since the flag defaults to false in every addTimer overload, so none of the existing calls change behaviour. Ids are never reused, so a stale id cannot pause an unrelated later timer.

Besides the class field, the new methods and the Update check, the comments need to stay true. The file header describes Update counting every timer down, so it should say that paused timers keep their time until resumed and are still dropped when their owner dies. The class summary should mention pausing as well. The comment above the loop is still accurate as it stands.

A test should pin down several behaviours. A paused timer keeps its exact left value across frames and fires after resuming at the frame the arithmetic above predicts. pauseTimer returns false for an id that has already fired or been cancelled. A paused owner timer is removed without firing once its owner Transform is destroyed. pauseTimers(null) leaves plain timers running.

@@ -3,13 +3,16 @@
  * runs out, a repeating one (interval above 0) is pushed back by its interval and any other is
  * removed, and then its callback runs. Timers given an owner call argsCallback with the owner and
  * are dropped without firing once that owner is destroyed. addTimer returns the id that
- * cancelTimer takes.
+ * cancelTimer takes. pauseTimer and pauseTimers hold timers where they are, keeping their remaining
+ * time, until resumeTimer or resumeTimers lets them count down again; a paused timer whose owner
+ * is destroyed is still dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Timers on frame time. A timer with an owner ends with the owner; a zero interval fires once.
+/// A paused timer keeps its remaining time until it is resumed.
 /// </summary>
 public class timerManager : MonoBehaviour
 {
@@ -25,6 +28,10 @@
         /// not count as a destroyed owner.
         /// </summary>
         public bool hasOwner;
+        /// <summary>
+        /// A paused timer keeps its left time and is neither counted down nor fired until resumed.
+        /// </summary>
+        public bool paused;
         public float left;
         public float interval;
         public TimerCallback callback;
@@ -83,6 +90,53 @@
         timers.RemoveAll(t => t.id == id && t.owner == owner);
     }
 
+    /// <summary>
+    /// Stops the timer with this id from counting down; its remaining time is kept. Returns
+    /// false when no timer with this id is in the list.
+    /// </summary>
+    public bool pauseTimer(int id)
+    {
+        return setPaused(id, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer count down again from where it stopped. Returns false when no timer
+    /// with this id is in the list.
+    /// </summary>
+    public bool resumeTimer(int id)
+    {
+        return setPaused(id, false);
+    }
+
+    public void pauseTimers(Transform owner)
+    {
+        setOwnerPaused(owner, true);
+    }
+
+    public void resumeTimers(Transform owner)
+    {
+        setOwnerPaused(owner, false);
+    }
+
+    bool setPaused(int id, bool paused)
+    {
+        Timer timer = timers.Find(t => t.id == id);
+        if (timer == null)
+            return false;
+        timer.paused = paused;
+        return true;
+    }
+
+    void setOwnerPaused(Transform owner, bool paused)
+    {
+        // hasOwner keeps a null owner from matching plain timers, whose owner is also null.
+        foreach (Timer timer in timers)
+        {
+            if (timer.hasOwner && timer.owner == owner)
+                timer.paused = paused;
+        }
+    }
+
     void Update()
     {
         // Runs over a copy so callbacks can add or cancel timers; a timer cancelled earlier in
@@ -97,6 +151,9 @@
                 timers.Remove(timer);
                 continue;
             }
+            // A paused timer keeps its left time; it is still dropped above once its owner is gone.
+            if (timer.paused)
+                continue;
             timer.left -= Time.deltaTime;
             // Example: delay 1, interval 0.5, frames of 0.3 give left 0.7, 0.4, 0.1, -0.2, so it
             // fires on the fourth frame and left becomes 0.3. It fires at most once per frame,
